Disposing the event provider for the click control does nothing except suppress finalization. Every sink registered through the left-click or right-click add methods stays advised on the control's connection point, and the connection point itself is never released. A disposed provider therefore keeps receiving KlickLinks and KlickRechts calls and keeps invoking the old handlers. It also keeps the handlers' targets and the COM objects alive. Disposing, or finalizing a provider that was never disposed, should detach every remaining subscription and release the connection point. Later subscriptions should still work afterwards.

Today the provider's Dispose only calls System.GC.SuppressFinalize(this), and its own comment says so: sinks stay registered until the remove methods detach them. The provider gets rid of its Advise registrations in exactly one place, the remove methods. So once an owner stops calling remove for each handler, the control keeps a reference to every sink. Each sink keeps its delegate, and each delegate keeps its target. The control also keeps raising KlickLinks and KlickRechts into those sinks, so handlers on a torn-down object can still run. The connection point RCW is only released when a remove call finds the list held exactly one sink. A disposed provider never gets there.

The call to SuppressFinalize suggests that finalization was meant to matter, yet the class has no finalizer. That call currently suppresses nothing useful, and nothing cleans up on the finalizer path either.

Take a concrete case. After one add_KlickLinks and one add_KlickRechts, the list holds two sinks, with cookies from Advise of, say, 5 and 6, and m_ConnectionPoint is set. Calling Dispose today leaves both cookies advised, the list at count 2, and the connection point held, and a later left click still calls the first handler. With the fix, Dispose calls Unadvise(5) and Unadvise(6), releases the connection point with Marshal.ReleaseComObject, and sets m_ConnectionPoint and m_aEventSinkHelpers to null. A click after that reaches no sink of this provider. A later add finds m_ConnectionPoint null and runs Init again, the same way it does after the last remove.

I put the work in one private cleanup method that runs under lock(this), the same lock the add and remove methods take, so the list and the connection point change together as they do elsewhere. Dispose calls it before SuppressFinalize, and a new finalizer calls it for providers that were never disposed. I considered having Dispose call the existing remove methods for every sink instead. But each remove matches by delegate equality and takes only the first match. A sink holds only one of its two delegate fields. And the release in remove depends on the count being exactly 1. Looping over the list directly and unadvising by cookie is simpler and does not depend on those matching rules.

The list and the connection point are normally null or non-null together, because Init sets both and remove clears both. One state breaks that. If Advise throws during the very first add, Init has already stored the connection point, and the list is still empty. The remove methods can never release the connection point from there, because their loop finds no sink. The cleanup therefore checks the list and the connection point separately. It unadvises whatever sinks exist, then releases the connection point whenever it is non-null, whatever the list held.

Failures need care. Unadvise can fail if the control has already gone away, and on the finalizer thread the RCW may already be unusable. An exception from the first Unadvise must not leave the later sinks advised or skip the release. It also must not escape from a finalizer. So each Unadvise gets its own try/catch that ignores the failure, and the release is guarded the same way. The file has no logging anywhere, and adding it here is outside this change, so the catch blocks carry a short comment explaining why failures are ignored. I catch System.Exception rather than only COMException, because an invalid RCW raises InvalidComObjectException instead.

Nothing else in the class changes. The add methods still create one sink per subscription, advise it, and store it. The remove methods keep their first-match behaviour and their count-of-one release rule. The constructor still only casts the container, and m_ConnectionPointContainer stays held after Dispose so that a later add can look the connection point up again. The ActiveX wrapper around this control uses its own ConnectionPointCookie with a multicaster, and it only calls the dispatch methods on the class, so it is not affected.

Several comments become false and need updating. The header says removal is the only way sinks are unregistered and the connection point released. The m_dwCookie comment names only remove as the user of the cookie. The m_aEventSinkHelpers comment says the list becomes null again only after the last remove. The Init comment says it runs again only after a remove released the connection point. The Dispose comment states the very behaviour being fixed. Each of these now mentions Dispose, or the finalizer where relevant.

A test should subscribe one left and one right handler through a fake container and connection point, dispose the provider, and assert that Unadvise received both cookies and that ReleaseComObject ran once. It should also confirm that a fresh add after Dispose calls FindConnectionPoint again and advises a new sink. A second test should make the first Unadvise throw and check that the second cookie is still unadvised and that Dispose does not throw. A third should make Advise fail on the first add and check that Dispose still releases the stored connection point.

@@ -5,7 +5,8 @@
  * the connection point to get a cookie, and stores it in one list that both events share. When the
  * control raises an event, COM calls the sink, which invokes its delegate. Remove finds a sink by
  * delegate equality, unregisters it by its cookie, and releases the connection point when the list
- * held a single sink.
+ * held a single sink. Dispose, and the finalizer if Dispose is never called, unregister every sink
+ * still in the list and release the connection point.
  */
 #pragma warning disable 1591
 
@@ -25,8 +26,8 @@
     public sealed class __ComControl_SinkHelper : elriTra.__ComControl
     {
         /// <summary>
-        /// Cookie returned by Advise; remove passes it back to Unadvise to detach exactly this
-        /// sink.
+        /// Cookie returned by Advise; remove, or the provider's cleanup for every sink still in
+        /// its list, passes it back to Unadvise to detach exactly this sink.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
@@ -178,14 +179,14 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds sinks for both events together; it is null before the first add and again after
-        /// the last sink is removed.
+        /// the last sink is removed or the provider is disposed or finalized.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;  
 
         /// <summary>
-        /// Runs lazily from the first add, and again after a remove has released the connection
-        /// point.
+        /// Runs lazily from the first add, and again after a remove or Dispose has released the
+        /// connection point.
         /// </summary>
         void Init()
         {
@@ -322,12 +323,59 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization; sinks stay registered until the remove methods detach
-        /// them.
+        /// Unregisters every sink still in the list by its cookie and releases the connection
+        /// point, even when the list is empty because the first Advise failed after Init.
+        /// </summary>
+        void Cleanup()
+        {
+            lock(this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    Int32 cnt = m_aEventSinkHelpers.Count;
+                    for (Int32 i = 0; i < cnt; i++)
+                    {
+                        elriTra.__ComControl_SinkHelper eventSink = (elriTra.__ComControl_SinkHelper)m_aEventSinkHelpers[i];
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The control may already be gone; the remaining sinks must still be
+                            // detached and nothing may escape from the finalizer.
+                        }
+                    }
+                    m_aEventSinkHelpers = null;
+                }
+                if (m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (System.Exception)
+                    {
+                        // An already invalid wrapper needs no further release.
+                    }
+                    m_ConnectionPoint = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Detaches all remaining sinks and releases the connection point; a later add looks the
+        /// connection point up again.
         /// </summary>
         public void Dispose()
         {
+            Cleanup();
             System.GC.SuppressFinalize(this);
+        }
+        
+        ~__ComControl_EventProvider()
+        {
+            Cleanup();
         }
     }
 }
